FlexRepeater's separators drift once the bound collection changes after the first build. Appending an element leaves the previously last one without a separator, removing or moving the last one leaves a stray line under the new last one, and a list that repeats the same object skips a separator in the middle. Remove, move and replace notifications that cover several elements also update only one view, so the views no longer match the collection. After any such change there should be one view per element, with a separator under every element but the last when separators are on. Views of untouched elements should be kept, not recreated.

The question of who gets a separator is answered in GetItemView, once, while the view is being built. With ShowSeparator on, it compares the element with the last one in ItemsSource and, if they differ, returns a StackLayout holding the item view and a separator. That answer is right for the moment of building, but being last is a property of the position, and positions shift when the collection changes. Nothing in the add, move, remove or replace handling goes back to a neighbour whose position has changed its meaning.

Appending shows it plainly. Take A, B, C with separators on: A and B are wrapped, C is bare. Adding D inserts one view at index 3, and D is bare because it is the last element. C stays bare too, so there is no line between C and D. What I want after that notification is A, B and C wrapped and D bare, which is what a full build of the same four elements gives.

Removing is the mirror image. From A, B, C, D, removing D takes out the child at index 3 and stops there, apart from checking for the empty state. C was built when it was not last, so its separator stays and the list ends in a stray line. A move to or from the end suffers from both forms, since the moved view is rebuilt but the views around it are not.

The comparison itself has a second weakness: it uses != on object, which is reference identity. If the same object sits at both ends of A, B, A, the first A counts as last and loses its separator. With boxed value types it fails the other way, because enumerating a list of integers boxes each value afresh, so even the real last element differs from the result of Last() and gets a separator. Both cases vanish if the caller says whether the position is last.

So GetItemView takes an isLast argument. BuildItems knows the element count and can keep a running index, and the incremental paths know the index they insert at. For A, B, A the indexes are 0, 1 and 2, only 2 is last, and the first A is wrapped as it should be. This also avoids walking the whole collection with Last() for every element built.

The third problem is in the same handling. Add loops over e.NewItems, but move, remove and replace each call Children.RemoveAt once, whatever the number of elements reported. NotifyCollectionChangedEventArgs carries lists precisely because one notification may cover a run. If a collection reports the removal of two elements at index 1 out of four, one child goes and three views remain for two elements. Every later index is then off, so any separator repair by index would touch the wrong child. The two problems have to be solved together.

ObservableCollection itself reports single elements for these actions, so the run case only arises with a collection that batches its notifications. I still want it right, since the bindable property accepts any ICollection and the handler attaches to any INotifyCollectionChanged. Two small helpers cover it: RemoveItemViews takes out a run of children at one index, and InsertItemViews builds and inserts a run from the snapshot. Remove uses the first, add the second, move and replace both, with counts from OldItems and NewItems.

The cheapest repair would be to call BuildItems after every change. That gives correct separators but throws away every view, along with whatever the user has opened or typed in it, and it defeats the purpose of patching Children at all. Rebuilding just the affected neighbour with GetItemView is better but still loses that one view's state, including an opened side panel. The item view is already a complete object, so it can simply move into or out of a wrapper.

That is what UpdateSeparator does. Given an index and whether that position is last, it either takes the item view out of its wrapper and puts it straight into Children, or wraps a bare one. If the child is already in the right state it does nothing. In both directions the view is detached from its old parent before it gets a new one, because a view should not sit in two layouts at once. The index check makes it harmless for -1, which comes up when inserting at the front or when the list has become empty.

It needs to know which children are wrappers. Testing for StackLayout is not enough: an ItemTemplate may well have a StackLayout root, and the pan panel row is one as well. A private subclass would identify the wrapper, but an implicit style aimed at StackLayout does not reach derived types by default, so the look could change. A private attached property on a plain StackLayout marks it without that side effect, and bindable properties are already the normal tool in this class.

Only two positions can need repair after an insertion: the one just before the inserted run, which may have been last until now, and the current last one, which may have become last because the moved view left the end. InsertItemViews visits both. After a pure removal only the current last can be wrong, so the remove case visits that one unless the empty-state view has taken over. Going over all children would also work, but it would apply a changed ShowSeparator to the whole list on the next unrelated notification, which goes against the existing comment on that field.

There is still a small effect on ShowSeparator. If it is switched on after the items are built, the neighbour before an inserted element now receives a separator too, so I widen the field comment to say so. A separator under the last element is removed even if the flag has meanwhile been switched off, which is right because the last element should never carry one. When separators are off throughout, no child is marked and UpdateSeparator changes nothing.

For callers the public surface stays as it is. The accepted-rides cell binds ItemsSource and sets ItemTemplate through the bindable properties, and both keep working unchanged. The add path now reads the new elements from the snapshot, as move and replace already do; for a collection that notifies right after changing, these are the same elements that NewItems holds. The rule that an add covering the whole list goes through BuildItems is untouched, so the empty-state view is still replaced there.

Tests should compare the children after each notification with those of a fresh build: append to A, B, C, remove the last of four, move the last to the front and the first to the end, and build A, B, A and a list of integers. A batching collection should cover removing, moving and replacing two elements at once, checking the child count as well as the separators. One more test should hold on to the item view of C before D is appended and assert that the same instance is inside the wrapper afterwards, since keeping it is the reason for moving views instead of rebuilding them.

@@ -22,9 +22,16 @@
     {
 		/// <summary>
 		/// A plain field, not a bindable property, so changing it does not rebuild existing
-		/// children; it takes effect the next time GetItemView builds an item.
+		/// children; it takes effect the next time GetItemView builds an item or UpdateSeparator
+		/// visits one.
 		/// </summary>
 		private bool _showSeparator;
+		/// <summary>
+		/// Marks the StackLayout that AddSeparator puts around an item view, so that it can be told
+		/// apart from an item whose own root is a StackLayout.
+		/// </summary>
+		private static readonly BindableProperty HasSeparatorProperty =
+			BindableProperty.CreateAttached("HasSeparator", typeof(bool), typeof(FlexRepeater), false);
 		/// <summary>
 		/// Raised with empty EventArgs at the end of UpdateItems and CollectionChanged, after
 		/// Children has been changed.
@@ -396,9 +403,12 @@
 	        try
 	        {
 				Children.Clear();
+		        int lastIndex = ItemsSource.Count - 1;
+		        int index = 0;
 		        foreach (var item in ItemsSource)
 		        {
-			        Children.Add(GetItemView(item));
+			        Children.Add(GetItemView(item, index == lastIndex));
+			        index++;
 		        }
 	        }
 	        catch(Exception ex)
@@ -410,9 +420,10 @@
         /// <summary>
         /// Builds the child for one element in this order: inflate ItemTemplate, bind it to the
         /// element, attach the tap command, optionally pair it with the pan panel, then optionally
-        /// add a separator.
-        /// </summary>
-        View GetItemView(object item)
+        /// add a separator. The caller passes isLast from the element's position, because the same
+        /// object may occur more than once in ItemsSource.
+        /// </summary>
+        View GetItemView(object item, bool isLast)
         {
             var templateRoot = ItemTemplate.CreateContent();
 
@@ -464,24 +475,61 @@
 	            mainView = view;
             }
 
-	        if (ShowSeparator)
+	        // Every element except the last in ItemsSource gets a separator; for elements A, B, C
+	        // only A and B get one.
+	        if (ShowSeparator && !isLast)
 	        {
-		        // Every element except the last in ItemsSource is wrapped in a vertical
-		        // StackLayout with a separator under it; for elements A, B, C only A and B get
-		        // one. The != here compares object references.
-		        if (ItemsSource.Cast<object>().Last() != item)
-		        {
-			        var boxView = new StackLayout()
-			        {
-				        Spacing = 0
-			        };
-
-			        boxView.Children.Add(mainView);
-			        boxView.Children.Add(BuildSeparator());
-			        return boxView;
-		        }
+		        return AddSeparator(mainView);
 	        }
             return mainView;
+        }
+
+        /// <summary>
+        /// Wraps an item view in a vertical StackLayout with a separator under it. The item view
+        /// must not have a parent at this point.
+        /// </summary>
+        View AddSeparator(View itemView)
+        {
+            var boxView = new StackLayout()
+            {
+                Spacing = 0
+            };
+
+            boxView.SetValue(HasSeparatorProperty, true);
+            boxView.Children.Add(itemView);
+            boxView.Children.Add(BuildSeparator());
+            return boxView;
+        }
+
+        /// <summary>
+        /// Adds or removes the separator of an existing child after its position has changed. The
+        /// item view itself is kept, so its state survives. Indexes without a child are ignored.
+        /// </summary>
+        void UpdateSeparator(int index, bool isLast)
+        {
+            if (index < 0 || index >= Children.Count)
+            {
+                return;
+            }
+
+            View child = Children[index];
+            bool hasSeparator = (bool)child.GetValue(HasSeparatorProperty);
+
+            if (isLast && hasSeparator)
+            {
+                // The item view leaves its wrapper before it becomes a direct child.
+                var boxView = (StackLayout)child;
+                View itemView = boxView.Children[0];
+                boxView.Children.RemoveAt(0);
+
+                Children.RemoveAt(index);
+                Children.Insert(index, itemView);
+            }
+            else if (!isLast && !hasSeparator && ShowSeparator)
+            {
+                Children.RemoveAt(index);
+                Children.Insert(index, AddSeparator(child));
+            }
         }
 
         private void BindSelectedItemCommand(View view)
@@ -576,6 +624,32 @@
         }
 
         /// <summary>
+        /// Builds and inserts the views for a run of elements, read from the snapshot at their new
+        /// indexes, then corrects the separators of the child before the run and of the last child.
+        /// </summary>
+        void InsertItemViews(List<object> list, int startIndex, int count)
+        {
+            int lastIndex = list.Count - 1;
+
+            for (int index = startIndex; index < startIndex + count; index++)
+            {
+                Children.Insert(index, GetItemView(list[index], index == lastIndex));
+            }
+
+            UpdateSeparator(startIndex - 1, false);
+            UpdateSeparator(lastIndex, true);
+        }
+
+        void RemoveItemViews(int startIndex, int count)
+        {
+            // Each removal shifts the following children down, so the index stays the same.
+            for (int removed = 0; removed < count; removed++)
+            {
+                Children.RemoveAt(startIndex);
+            }
+        }
+
+        /// <summary>
         /// Updates Children to match a single collection change without rebuilding everything. This
         /// depends on child indexes lining up with element indexes, which holds only while every
         /// child is an item view.
@@ -588,8 +662,6 @@
 	            // to compare counts.
 	            var list = ItemsSource.Cast<object>().ToList();
 
-	            int index;
-	            object item;
 	            switch (e.Action)
 	            {
 	                case NotifyCollectionChangedAction.Add:
@@ -603,38 +675,35 @@
 	                    }
 	                    // Views are inserted in sequence from NewStartingIndex; adding two
 	                    // elements at index 3 puts them at children 3 and 4.
-	                    index = e.NewStartingIndex;
-
-	                    foreach (var newItem in e.NewItems)
-	                    {
-	                        Children.Insert(index++, GetItemView(newItem));
-	                    }
+	                    InsertItemViews(list, e.NewStartingIndex, e.NewItems.Count);
 
 	                    break;
 	                case NotifyCollectionChangedAction.Move:
-	                    // The moved element is read from the snapshot at its new index. Its view
-	                    // is rebuilt there after the old child is removed.
-	                    item = list[e.NewStartingIndex];
-
-	                    Children.RemoveAt(e.OldStartingIndex);
-	                    Children.Insert(e.NewStartingIndex, GetItemView(item));
+	                    // The views of the moved elements are rebuilt at their new indexes after
+	                    // the old children are removed.
+	                    RemoveItemViews(e.OldStartingIndex, e.OldItems.Count);
+	                    InsertItemViews(list, e.NewStartingIndex, e.NewItems.Count);
 
 	                    break;
 	                case NotifyCollectionChangedAction.Remove:
-	                    // Removes one child at the old index and shows the empty-state view if the
-	                    // list is now empty.
-	                    Children.RemoveAt(e.OldStartingIndex);
+	                    // Removes one child per removed element, then shows the empty-state view if
+	                    // the list is now empty, or drops the separator of the new last child.
+	                    RemoveItemViews(e.OldStartingIndex, e.OldItems.Count);
 	                    if (IsEmpty)
 	                    {
 	                        BuildEmptyText();
 	                    }
+	                    else
+	                    {
+	                        UpdateSeparator(list.Count - 1, true);
+	                    }
 		                break;
 
 	                case NotifyCollectionChangedAction.Replace:
-	                    // The replacement view is built from the snapshot element at the new
-	                    // index.
-	                    Children.RemoveAt(e.OldStartingIndex);
-	                    Children.Insert(e.NewStartingIndex, GetItemView(list[e.NewStartingIndex]));
+	                    // The replacement views are built from the snapshot elements at the new
+	                    // indexes.
+	                    RemoveItemViews(e.OldStartingIndex, e.OldItems.Count);
+	                    InsertItemViews(list, e.NewStartingIndex, e.NewItems.Count);
 
 	                    break;
 	                case NotifyCollectionChangedAction.Reset:
